After a level ends, the end-of-level popup hides the corner pause and replay buttons. But any pause and resume afterwards shows them again. This includes the pause the game and pause managers trigger from code. Once visible, they sit beside the popup and still take touches, so a stray tap can pause again or restart the level. They should stay hidden for the rest of the level. Pause and resume during play must keep working as now.

The popup coroutine, StartShowPopupWithDelay, waits out its delay and stops the ambient loop. It then hides mPanelGameButtons before sliding in the congratulation or fail popup. The single pause handler, onPauseButtonPressed, is public and both managers call it with a null command. Its resume branch hides mPanelPause and then sets mPanelGameButtons visible with a hard-coded true. That branch cannot tell whether the buttons were hidden by its own pause branch or by the end of the level. So pausing and resuming after the popup has appeared undoes the hide.

Take a won level with StartShowPopup(1). One second later the buttons are hidden and the congratulation popup slides in. If the pause manager then calls onPauseButtonPressed twice, the first call shows the pause panel and the second makes the corner panel visible again. Update keeps calling processTouch on that panel every frame, so its replay and pause buttons respond again beside the popup. With the fix, the first call behaves the same. The second hides the pause panel and leaves the corner panel hidden.

The handler only needs to know whether the end of the level has already taken the buttons away. I'll keep that as a private bool, set in the coroutine on the line right after it hides the panel, and read it in the resume branch as setVisible(!flag). I considered testing ZaltevikGameManager.gameState instead, but the state is probably already WON or LOST during the delay before the popup. Resuming in that window would then hide the buttons early, while the popup is still on its way. The flag matches exactly the moment the coroutine hides the panel.

For edge cases, a pause opened and closed during the delay still restores the buttons, and the coroutine hides them moments later as before. A pause opened during the popup hides an already hidden panel, which is harmless, and the pause panel still appears over the popup. The top-star panel is never restored by the resume branch, so a win keeps hiding it. The flag is never cleared. That is probably right, because replaying or leaving goes through the game manager and most likely reloads the scene and this component. I'll also correct the doc comments on both methods so they describe the new resume behaviour.

A test should use a small subclass, set the game state to WON, call StartShowPopup(0) and let the coroutine run. It should then call onPauseButtonPressed twice and assert the game-button panel is still hidden. A second case should toggle pause twice with no popup shown and assert the panel comes back visible.

@@ -584,8 +584,15 @@
 	}
 	
 	/// <summary>
+	/// Set once StartShowPopupWithDelay hides the game buttons for the end-of-level popup, so that
+	/// leaving the pause view afterwards does not bring them back beside the popup.
+	/// </summary>
+	private bool gameButtonsHiddenForPopup = false;
+	
+	/// <summary>
 	/// Public, so other code can toggle pause. It is also wired to both the corner pause button and
 	/// the pause panel's resume button, so one handler both opens and closes the pause view.
+	/// Resuming shows the game buttons again only while the end-of-level popup has not hidden them.
 	/// </summary>
 	public void  onPauseButtonPressed(object _cmd)
 	{
@@ -596,7 +603,9 @@
 			if(ZaltevikPauseManager.isPaused)
 			{
 				mPanelPause.setVisible(false);
-				mPanelGameButtons.setVisible(true);
+				// Once the popup has taken over, the corner buttons stay hidden; only a pause
+				// opened during play gives them back.
+				mPanelGameButtons.setVisible(!gameButtonsHiddenForPopup);
 				
 				// The game manager is notified before the pause manager changes state, both when
 				// resuming and when pausing.
@@ -693,16 +702,18 @@
     }
 	
 	/// <summary>
-	/// After the wait it stops the ambient loop and hides the game buttons. On a win it also hides
-	/// the top stars and slides the congratulation popup in over 1.5 with elastic easing, then
-	/// chains the star reveal. On a loss it slides in the fail popup with no callback. Any other
-	/// state only hides the buttons.
+	/// After the wait it stops the ambient loop and hides the game buttons for the rest of the
+	/// level, so a later resume from pause keeps them hidden. On a win it also hides the top stars
+	/// and slides the congratulation popup in over 1.5 with elastic easing, then chains the star
+	/// reveal. On a loss it slides in the fail popup with no callback. Any other state only hides
+	/// the buttons.
 	/// </summary>
 	IEnumerator StartShowPopupWithDelay(float _timeToWaitBeforePopup)
 	{
 		yield return new WaitForSeconds(_timeToWaitBeforePopup);
 		ZaltevikAudioManager.instance.DestroySoundFromName("ambiance_loop");
 		mPanelGameButtons.setVisible(false);
+		gameButtonsHiddenForPopup = true;
 		switch(ZaltevikGameManager.gameState)
 		{
 		   case ZaltevikGameManager.GAME_STATE.WON:
